When AbsoluteOffset has a y or z part, a controller's selectable does not come back to where it started. Moving to a side shifts it on those axes, but returning to the center restores only x. Alternating between one side and the center therefore makes it creep further away each time, and reversing in mid-slide leaves it at an arbitrary height. Center, Left and Right should each be one fixed place, however the player gets there and however quickly they push. Setups whose offset is purely horizontal should behave as they do now.

The center is worked out by GetXCenteredPos, which takes x from CenterXPosition but copies y and z from wherever the object is at that moment. That is only right while the object stands at the center. GoLeft and GoRight call it from every other place too, including the two side places and any point in between.

The side places use the whole offset vector. GoLeft passes the centered position to CalculateLeftPos, and GoRight does the same with CalculateRightPos, so a y or z part in AbsoluteOffset moves the object on that axis as well. When the player returns, the Center branch sets desto_ to GetXCenteredPos(), and that keeps the shifted y and z. The offset is applied on the way out and never undone on the way back.

Take CenterXPosition at -2, AbsoluteOffset at (3, 1, 0) and an object resting at (-2, 0, 0). A left push sends it to (-5, -1, 0). A right push then heads for (-2, -1, 0), one unit below the real center. Another left push goes to (-5, -2, 0), and the next return stops at (-2, -2, 0). Each round trip to the left costs one more unit of height. With the new calculation, the return from (-5, -1, 0) first gets its offset back, which gives (-2, 0, 0), and every later left push ends at (-5, -1, 0) again.

A tempting fix is to record y and z once in Start and reuse them. I decide against it because this object is not moved by this class alone. SelectLastSideOnPush applies the same two offset methods to the mover's ActiveLocation, so the menu probably moves the object into place, and its position at Start may not be its center. Dropping y and z from the offset is no better: that caller gets the full vector today, and a vertical offset is something the inspector permits. Working back from the side the object currently holds needs no stored position and agrees with how that caller places it.

To undo the offset I have to know which side is being left, and SelectionSystem forgets that as soon as the move succeeds. So GoLeft and GoRight now take the centered position before they call MoveLeft or MoveRight, and both branches use that value. GetXCenteredPos itself asks for the current side: on Left it applies the right offset, on Right it applies the left one, and at Center it leaves the position alone. If the move is refused, the computed value is simply thrown away.

Mid-slide reversals need their own care. With the same numbers and a linear curve, an object halfway through its first left slide is at (-3.5, -0.5, 0). The present code would return it to (-2, -0.5, 0). Undoing a full offset from that point would be wrong as well, giving a y of 0.5. The side has already changed to Left, though, and the place that belongs to it is desto_, (-5, -1, 0). Starting from desto_ gives (-2, 0, 0). So the offset is undone from the destination while a slide runs and from the transform once it has ended. I keep the transform for the resting case because whatever else places the object between moves must still be respected. source_ stays the current position, so a reversal still begins where the object is.

Whether a slide is running is already expressed in Update by comparing tVal_ with tTotal_. The center calculation now needs the same answer, so I put that comparison in one small helper and let Update use it, with its explanation moved alongside. The meaning is identical: the early return happens exactly when the two values are equal. The same holds for two pushes handled in one frame, since the second finds the first one's slide pending and works from its destination.

For an offset of (3, 0, 0) nothing changes in where the object goes. Its y and z are the same at the center, on both sides and at every point between, so undoing zero on those axes gives what the transform gives today, and x always comes from CenterXPosition. With a vertical or depth part, the return path can be longer than before but never shorter, and because animation time follows distance, those slides take correspondingly more time.

The approach assumes that the object's place matches the side SelectionSystem holds whenever it is at rest. SelectLastSideOnPush appears to arrange that when the menu opens, but it still has to be checked that nothing else sets a side without moving the object. A push that lands while the menu itself is still travelling into place would read a passing height, just as it does now, and I leave that alone.

A test should use an offset with nonzero y and z and check that several left and center round trips end exactly where they began, within float tolerance, and likewise on the right. It should go from Left through Center to Right and expect the two sides to mirror each other around the center; in the example, the right place is (1, 1, 0), where today that route ends at (1, 0, 0). It should also reverse halfway through a slide and expect the true center, and run a purely horizontal offset to pin the unchanged destinations.

@@ -1,7 +1,8 @@
 /*
  * Reads one or more input axes, and on each new left or right push asks SelectionSystem to move
  * this controller's side. If the move is allowed, it tints the background and animates the object
- * toward the new x position. The animation time comes from distance and Velocity, and MoveCurve
+ * toward the new place. Left and Right each lie one AbsoluteOffset away from the center, on every
+ * axis the offset uses. The animation time comes from distance and Velocity, and MoveCurve
  * shapes it. Input is read only while this selectable's menu is on top of the stack. Start must
  * run before Update because it sizes the edge-state arrays.
  */
@@ -49,9 +50,45 @@
     {
     }
 
+    /// <summary>
+    /// Equal values mean the animation has finished. Both start at 1, so nothing is sliding before
+    /// the first input.
+    /// </summary>
+    private bool IsSliding()
+    {
+        return tVal_ != tTotal_;
+    }
+
+    /// <summary>
+    /// The place that belongs to the current side. In mid-slide that is the destination, because
+    /// the object itself is then somewhere between two places.
+    /// </summary>
+    private Vector3 GetSettledPos()
+    {
+        return IsSliding() ? desto_ : transform.position;
+    }
+
+    /// <summary>
+    /// The center place, worked out from the side the controller holds now. Call this before
+    /// asking SelectionSystem to move, since the side being left decides which offset to undo.
+    /// Example: settled on Left at y -1 with an offset y of 1, the center is at y 0.
+    /// </summary>
     private Vector3 GetXCenteredPos()
     {
-        return new Vector3(CenterXPosition, transform.position.y, transform.position.z);
+        Vector3 pos = GetSettledPos();
+
+        // CalculateRightPos adds the offset that CalculateLeftPos subtracts, so each one undoes
+        // the other.
+        if (SelectionSystem.GetPosition(ControlType) == SelectionPosition.Left)
+        {
+            pos = CalculateRightPos(pos);
+        }
+        else if (SelectionSystem.GetPosition(ControlType) == SelectionPosition.Right)
+        {
+            pos = CalculateLeftPos(pos);
+        }
+
+        return new Vector3(CenterXPosition, pos.y, pos.z);
     }
 
     /// <summary>
@@ -77,6 +114,9 @@
 
     private void GoLeft()
     {
+        // Taken before the move, while SelectionSystem still holds the side being left.
+        Vector3 centeredPos = GetXCenteredPos();
+
         if (SelectionSystem.MoveLeft(ControlType))
         {
             // The source is the current position, so reversing mid-slide starts from where the
@@ -85,12 +125,12 @@
             // After a successful left move, the side is either Center (coming from Right) or Left.
             if (SelectionSystem.GetPosition(ControlType) == SelectionPosition.Center)
             {
-                desto_ = GetXCenteredPos();
+                desto_ = centeredPos;
                 Background.color = defaultBGColor_;
             }
             else
             {
-                desto_ = CalculateLeftPos(GetXCenteredPos());
+                desto_ = CalculateLeftPos(centeredPos);
                 // The left side takes player 0's colour; GoRight gives the right side player 1's
                 // colour.
                 Background.color = PlayerManager.Instance.GetPlayerData(0).Colors.Text;
@@ -101,17 +141,20 @@
 
     private void GoRight()
     {
+        // Taken before the move, as in GoLeft.
+        Vector3 centeredPos = GetXCenteredPos();
+
         if (SelectionSystem.MoveRight(ControlType))
         {
             source_ = transform.position;
             if (SelectionSystem.GetPosition(ControlType) == SelectionPosition.Center)
             {
-                desto_ = GetXCenteredPos();
+                desto_ = centeredPos;
                 Background.color = defaultBGColor_;
             }
             else
             {
-                desto_ = CalculateRightPos(GetXCenteredPos());
+                desto_ = CalculateRightPos(centeredPos);
                 Background.color = PlayerManager.Instance.GetPlayerData(1).Colors.Text;
             }
             SetTTotal();
@@ -161,9 +204,7 @@
             HandleInput();
         }
 
-        // Equal values mean the animation has finished. Both start at 1, so nothing moves before
-        // the first input.
-        if (tVal_ == tTotal_) return;
+        if (!IsSliding()) return;
 
         tVal_ += Time.deltaTime;
         // Clamping makes tVal_ exactly equal to tTotal_ at the end. The early return above then
